When a First or Follow set has no elements, its printed line stops right after the equals sign, so the output reads like "First(X) = " with nothing behind it. Someone studying a grammar cannot tell an empty set from an incomplete result. An empty set should be shown explicitly as "∅" on the First lines and on both kinds of Follow line. For Follow, the symbol should appear only when everything that line would print is empty. Lines for sets that do have elements must keep their present text, order and separators.

The three set printers all end the same way: they turn an F# set of strings into an array, join it with " ∪ ", and hand the result to a printf format such as "    First(%s) = %s\n". Joining an empty array yields an empty string, so the second hole is filled with nothing and the line ends in "= ". The comments in the First printer and in the braced Follow printer even say so, which tells me this is a known consequence of the join and not an accident in the format.

For a teaching tool that is a poor way to state a result. An empty First or Follow set is a proper answer, for instance for a symbol that derives no terminal or that is never followed by anything, and the reader should see it as one. Since the lines already use the union sign as their separator, the natural notation for the missing case is the empty-set sign "∅".

The format string is the wrong place to solve this, because it only sees finished text. Testing the joined string for emptiness after the join is tempting, but it asks the wrong question: a set holding one element whose text is blank also joins to a blank string, yet it is not an empty set. So I test the set itself through IsEmpty, which the braced Follow printer already uses on its first set.

The same decision is needed in three printers, and three copies of the check could drift apart, with one Follow variant showing the sign and the other not. I put the check and the join in one private method, JoinSetForPrinting, directly in the static Grammars class. The printers are nested in that class, so they can call it without qualification and nothing new becomes reachable from outside. The sign sits in a private constant next to it, and the union separator now has a single home as well.

Take the First printer with a symbol shown as X. With the set {"a","b"} the present line is "    First(X) = a ∪ b", and it stays exactly that, because the non-empty path performs the same conversion and the same join. With an empty set the present line is "    First(X) = " and the new one is "    First(X) = ∅". The line break and the leading spaces come from the format, which I leave alone.

The plain Follow printer needs a little care because it prints the union of two sets. The check has to apply to terminals + others, not to either part. If it looked at each part separately, {"a"} together with an empty set could come out as "a ∪ ∅", which is correct mathematics but useless noise. By passing the union to the method, {"a"} and {} still give "a", {"a"} and {"a","b"} still give "a ∪ b", and only two empty sets give "∅".

The braced Follow printer has a different shape. It folds its first set into one string such as "{x,y}" and adds that to the third set, but only when the first set is not empty. The set called parts is therefore empty exactly when both inputs are, so parts is the right thing to hand over. An empty first set beside {"a"} prints "a", {"x","y"} beside an empty third set prints "{x,y}", and two empty sets now print "∅" where the line is blank today. I do not touch the comma join inside the braces, since that code is about one composite element and its empty case is already kept out of the output.

There are two limits I accept. A grammar that uses "∅" itself as a terminal would print a one-element set that looks the same as an empty one; that is an unlikely choice of terminal, and escaping it would complicate every ordinary line. The sign also depends on the console being able to display it, but the union sign already carries that requirement, so I see no reason for an ASCII fallback here alone.

Several comments have to follow the behaviour. The file header describes how each set printer builds its text, the First printer's summary says an empty set leaves nothing after "= ", and the braced Follow printer says the same for two empty sets. All of these would mislead after the change, so I restate them. In the plain Follow printer I also note that the sign stands for the whole union being empty.

A test should redirect Console.Out to a string writer and compare whole lines. For First it needs an empty set, a single element and two elements. For each Follow printer it needs both sets empty, each one empty in turn, and both filled, with an overlapping element in the plain case. The filled cases matter as much as the empty ones, because they pin down that ordinary output does not move. Anything that reads these lines by machine and relies on a blank right-hand side would notice the difference; I think that is unlikely for console output meant for people, but it is still worth checking.

@@ -1,11 +1,12 @@
 /*
  * Provides the function objects used to print First and Follow sets of grammar symbols to the
  * console, format productions, test production sets and action tags, and pass captured automaton
- * or parse-tree data to the DOT-writing methods. Each set printer joins set elements with " ∪ "
- * and builds a two-%s printf format bound to Console.Out. It then feeds the symbol text and the
- * joined text through a factory/stage pair that applies the curried printer one argument at a
- * time. Stateless closures are cached in static readonly fields so callers reuse one instance,
- * with one instance per type argument for the generic ones.
+ * or parse-tree data to the DOT-writing methods. Each set printer joins set elements with " ∪ ",
+ * or shows "∅" when there are no elements to print, and builds a two-%s printf format bound to
+ * Console.Out. It then feeds the symbol text and the joined text through a factory/stage pair
+ * that applies the curried printer one argument at a time. Stateless closures are cached in
+ * static readonly fields so callers reuse one instance, with one instance per type argument for
+ * the generic ones.
  */
 using System;
 using System.IO;
@@ -16,6 +17,25 @@
 {
   public static partial class Grammars {
 
+    /// <summary>
+    /// Text shown in place of the elements when a printed First or Follow set has none.
+    /// </summary>
+    private const string EmptySetText = "∅";
+
+    /// <summary>
+    /// Builds the right-hand side of a First or Follow line: the elements in the set's sorted
+    /// order joined with " ∪ ", or EmptySetText for a set without elements. For example,
+    /// {"a","b"} gives "a ∪ b", {"a"} gives "a" and an empty set gives "∅".
+    /// </summary>
+    private static string JoinSetForPrinting(FSharpSet<string> elements) {
+        // The set itself is tested, not the joined text, so a non-empty set is always printed
+        // as it stands, whatever its elements look like.
+        if (elements.IsEmpty) {
+            return EmptySetText;
+        }
+        return string.Join(" ∪ ", SetModule.ToArray<string>(elements));
+    }
+
     internal sealed partial class ClosureHolder : FSharpFunc<string, Unit> {
         /// <summary>
         /// Wraps a printer that has already received its first string, so the second string can
@@ -85,10 +105,10 @@
         /// <summary>
         /// Example: for ss = {"a","b"} the joined text is "a ∪ b" and the line written is "
         /// First(X) = a ∪ b", with X being ShowSymbol(n). Elements appear in the set's sorted
-        /// order, and an empty set leaves nothing after "= ".
+        /// order, and for an empty set the joined text is "∅".
         /// </summary>
         public override Unit Invoke(Symbol n, FSharpSet<string> ss) {
-            string joined = string.Join(" ∪ ", SetModule.ToArray<string>(ss));
+            string joined = JoinSetForPrinting(ss);
             // The format holds two %s holes, which is why the printer type is string to (string to
             // Unit) and the tuple type argument lists two strings.
             var format = new PrintfFormat<FSharpFunc<string, FSharpFunc<string, Unit>>, TextWriter, Unit, Unit, Tuple<string, string>>("    First(%s) = %s\n");
@@ -139,8 +159,10 @@
             FSharpSet<string> terminals = sets.Item2;
             FSharpSet<string> others = sets.Item3;
             // The + operator on F# sets is union, so an element present in both sets is printed
-            // once. For example, {"a"} and {"a","b"} give "a ∪ b".
-            string joined = string.Join(" ∪ ", SetModule.ToArray<string>(terminals + others));
+            // once. For example, {"a"} and {"a","b"} give "a ∪ b". The union as a whole decides
+            // about the empty-set sign: "∅" is printed only when both sets are empty, while one
+            // empty set just leaves the elements of the other.
+            string joined = JoinSetForPrinting(terminals + others);
             var format = new PrintfFormat<FSharpFunc<string, FSharpFunc<string, Unit>>, TextWriter, Unit, Unit, Tuple<string, string>>("    Follow(%s) = %s\n");
             FSharpFunc<string, FSharpFunc<string, Unit>> printer =
                 PrintfModule.PrintFormatToTextWriter<FSharpFunc<string, FSharpFunc<string, Unit>>>(Console.Out, format);
@@ -189,10 +211,11 @@
             string terminalSet = string.Concat("{", string.Join(",", SetModule.ToArray<string>(terminals)), "}");
             // When the first set is empty, only the third set's elements are printed. Otherwise
             // the braced string joins them as one more element, takes its place in the set's sort
-            // order, and collapses if an equal string is already present. If both sets are empty,
-            // nothing follows "= ".
+            // order, and collapses if an equal string is already present. For example, an empty
+            // first set with {"a"} gives "a", and {"x","y"} with an empty third set gives
+            // "{x,y}". If both sets are empty, parts is empty too and "∅" is printed.
             FSharpSet<string> parts = terminals.IsEmpty ? others : others.Add(terminalSet);
-            string joined = string.Join(" ∪ ", SetModule.ToArray<string>(parts));
+            string joined = JoinSetForPrinting(parts);
             var format = new PrintfFormat<FSharpFunc<string, FSharpFunc<string, Unit>>, TextWriter, Unit, Unit, Tuple<string, string>>("    Follow(%s) = %s\n");
             FSharpFunc<string, FSharpFunc<string, Unit>> printer =
                 PrintfModule.PrintFormatToTextWriter<FSharpFunc<string, FSharpFunc<string, Unit>>>(Console.Out, format);
